When a shared item has a positive suit ID that the suit table does not know, the chat equipment panel still shows its suit section, with whatever text it last held. The section should be hidden for such items, so players never see another item's suit details.

RefreshSuit decides whether the suit section is visible from the sign of m_SuitID alone. A positive ID turns m_SuitObj on, and only then does DataTables.GetSuitData run. If that lookup returns null, the method returns with the section already visible and none of its labels written. The summary comment even describes this: the panel stays visible and its labels are left as they were. Chat and main city code both refresh the same ChatEquipMenu.Active instance, so the leftover text can easily belong to the previously viewed item.

The cause is the order of the steps: visibility is settled before the code knows whether there is anything to show. I could add a SetActive(false) inside the null branch, but then the section would be switched on and straight off again, and visibility would be decided in three places. Doing the lookup first and setting visibility once from its result is simpler, and the existing null return then covers both the no-suit and the unknown-suit case. I keep the test for a positive ID around the lookup, so items without a suit still never query the table.

Take an item with suit ID 7 that has an entry, followed by one with suit ID 99 that has none. Today the second refresh activates m_SuitObj, gets null and returns, leaving suit 7's text on screen. With the new order suitData is null, so m_SuitObj is deactivated before the return. An ID of 0 hides the section both before and after, and ID 7 still shows it and carries on with a non-null suitData.

Clearing the labels is unnecessary, since they sit under the hidden object, or probably do; the prefab is worth checking for that. The summary comment has to change because its account of the missing entry becomes false. A test should refresh with a known suit, then an unknown positive ID, then the known suit again, and expect the section to be active, inactive and active.

@@ -491,9 +491,9 @@
 	}
 
 	/// <summary>
-	/// Shows the suit panel only for a positive suit ID with a table entry. If the suit ID is
-	/// positive but has no table entry, the method returns with the panel visible and its labels
-	/// left as they were. The current piece count is always written as 1.
+	/// Shows the suit panel only for a positive suit ID with a table entry. Any other suit ID
+	/// hides the panel and leaves its labels as they were. The current piece count is always
+	/// written as 1.
 	/// </summary>
 	private void RefreshSuit()
 	{
@@ -501,16 +501,14 @@
 		{
 			return;
 		}
+		// The lookup comes first, so a suit ID without a table entry hides the panel instead of
+		// showing the labels of an earlier item.
+		SuitData suitData = null;
 		if ((int)m_chatEquipInfo.m_equip.m_data.m_SuitID > 0)
 		{
-			m_SuitObj.SetActive(true);
-		}
-		else
-		{
-			m_SuitObj.SetActive(false);
-			return;
-		}
-		SuitData suitData = DataTables.GetSuitData((int)m_chatEquipInfo.m_equip.m_data.m_SuitID);
+			suitData = DataTables.GetSuitData((int)m_chatEquipInfo.m_equip.m_data.m_SuitID);
+		}
+		m_SuitObj.SetActive(suitData != null);
 		if (suitData == null)
 		{
 			return;
